Once the hex board is built, nothing outside the build step can ask where things are. The map that ties map positions to cells exists only while the table is being made, so game code has no way to find the cell at a given position. It also cannot tell how many steps apart two cells are without walking neighbour links by hand. The six neighbour lookups also repeat the same bounds logic six times. After a successful build, the board should answer both questions: which cell sits at a map position, and the step distance between two cells.

MakeTable builds the board in three stages. First it allocates a square map of aSize*aSize ints, where aSize is 2n−1, and fills every entry with −1. Then two loops walk the lower and upper halves. They instantiate a cell for each position and write the cell's tag into the map at aTY*aSize + aTablePosition. Finally a foreach links every cell to up to six neighbours by reading the map at six offsets. After that, aMap goes out of scope. The board keeps itsCells, itsSize and itsTableSize, but nothing that turns a map position back into a cell.

That is the gap. Callers get the GameObject array indexed by tag, and each cell probably knows its own map position through RefPositionX and RefPositionY. Going the other way, from a position to a cell, needs the map, and the map is gone. The only options left to game code are scanning every cell and comparing positions, or rebuilding the same layout arithmetic outside this class. Both copy knowledge that belongs here. The game master builds a size-5 board and keeps only the returned array, so any rule that asks "what is at (x, y)" or "how far apart are these two" currently has no clean answer.

The neighbour stage shows the same need from the inside. Each of the six directions has its own bounds test and map read. The tests are aX<aSize-1 && aY<aSize-1 for direction 0, aX<aSize-1 for direction 1, 0<aY for direction 2, 0<aX && 0<aY for direction 3, 0<aX for direction 4 and aY<aSize-1 for direction 5. Each one then reads the map and checks for −1. These are six copies of one operation: look up the cell at a position, or return null if that position is off the square or in a corner triangle. That operation is exactly what a public lookup would do. So the change both adds the feature and lets the linking code use it.

I will keep the map after the build by storing aMap and aSize in two new private fields, itsMap and itsMapSize. I will assign them just before the neighbour loop, once the map is fully filled. The new public RefCell(theX, theY) then holds the single copy of the bounds logic. It returns null unless itsMap exists and 0 ≤ theX < itsMapSize and 0 ≤ theY < itsMapSize. If the stored tag is −1 it also returns null. Otherwise it returns itsCells at that tag. The neighbour loop becomes six calls to RefCell with offsets from two static tables, itsNextX and itsNextY. Those tables hold (1,1), (1,0), (0,−1), (−1,−1), (−1,0) and (0,1), the same order the existing comment describes. Direction d and direction (d+3) mod 6 stay opposite.

I considered keeping the six hand-written blocks and adding RefCell beside them. That would leave two copies of the same bounds rules to keep in step, and the one inside MakeTable could quietly drift away from the public one. I also considered storing a reference to each cell in a two-dimensional array instead of the int map. But the int map with −1 already exists, the rest of the method already relies on it, and it needs no second structure. Keeping it as it is costs nothing.

The step distance is the second half of the feature. The six offsets change the map position by at most one in x and one in y. The two diagonal steps (1,1) and (−1,−1) move both at once, so they leave dx−dy unchanged. The other four change dx−dy by exactly one. So the fewest steps between two positions is the largest of |dx|, |dy| and |dx−dy|. RefDistance computes this from each cell's RefPositionX and RefPositionY, using Mathf.Abs and Mathf.Max from UnityEngine, which the class already imports. The hexagon is convex in these coordinates, so a shortest path never has to leave the board, and the formula gives the walkable distance on the board itself.

Here is a size-2 board as an example. aSize is 3 and itsTableSize is (6−2)*1 + 3 = 7. Row 0 holds map columns 0..1 with tags 0 and 1. Row 1 holds columns 0..2 with tags 2, 3 and 4. Row 2 holds columns 1..2 with tags 5 and 6. Today, cell 3 at (1,1) gets neighbours 6, 4, 1, 0, 2 and 5 in slots 0 to 5. With the new lines, RefCell returns those same six cells, because each offset lands inside the square on a non-negative map entry. Cell 0 at (0,0) today gets 3 in slot 0, 1 in slot 1, 2 in slot 5 and null elsewhere. Under the new lines, slots 2, 3 and 4 ask RefCell for (0,−1), (−1,−1) and (−1,0), which fail the range test and return null. The result is identical. A corner such as RefCell(0,2) reads −1 and returns null.

For distance on the same board, RefDistance from cell 0 at (0,0) to cell 6 at (2,2) gives dx = 2, dy = 2, dx−dy = 0, so the answer is 2, matching the path 0→3→6. From cell 1 at (1,0) to cell 2 at (0,1) it gives dx = −1, dy = 1, dx−dy = −2, so the answer is 2. Those two cells are indeed not adjacent: (1,0) reaches (0,0) and (1,1) but not (0,1).

The failure case needs a decision. For sizes below 2, MakeTable only prints and returns null, and it never touches itsCells or itsSize. I leave itsMap and itsMapSize untouched in that branch too, so a board built earlier stays queryable and consistent with itsCells. I will extend the existing comment on that branch to say so. Before any successful build, itsMap is null and RefCell returns null for every position rather than throwing.

The neighbour linking keeps its comments where they are still true. The comment on the −1 fill still holds, since neighbour lookup still relies on it through RefCell. The comment listing the offsets still describes the order the tables encode. The per-direction Japanese comments about individual slots give way to one short comment and one explaining that RefCell does the range checks. I will also extend the header comment to say that the map is kept after a build and can be queried by position and by distance.

A few smaller points. RefCell reuses no local from MakeTable, so the loop variable aTag in the neighbour loop is safe to reuse as the direction index. The new fields are private or static, so the Serializable attribute and Unity serialisation do not pick them up. RefCell is public virtual like MakeTable. A subclass that overrides it would also change how neighbours are linked, which I think is the consistent outcome.

Callers are unaffected. Scene setup still assigns itsCell. The game master still calls MakeTable(5, 1.1547f) and gets the same GameObject array in the same tag order. The existing test that MakeTable(1, …) returns null still holds. Every cell still receives its own new six-slot array with the same contents in the same slots.

A test should pin several things on a size-5 board. For every cell, RefCell at its own RefPositionX and RefPositionY returns that cell. Positions in the corner triangles, such as (0,8) and (8,0), return null, and so do positions off the square such as (−1,0) and (9,9). For every cell and every slot, the linked neighbour is at RefDistance 1. The two far corners, tag 0 at (0,0) and the last cell at (8,8), are at distance 8, which is 2n−2. So are (4,0) and (4,8).

A further test should build a size-5 board, then call MakeTable(1, …) and check that RefCell still returns the size-5 cells. On a freshly added component with no build, RefCell should return null.

@@ -4,7 +4,8 @@
  * neighbours. Cells are addressed in a square map of size (2n−1)×(2n−1). Row y holds columns
  * 0..n−1+y in the lower half and y−n+1..2n−2 in the upper half, so the hexagon is the square minus
  * two corner triangles. The returned GameObject array and the private cell array share one index,
- * which is also each cell's id.
+ * which is also each cell's id. After a successful build the map is kept, so RefCell finds the
+ * cell at a map position and RefDistance gives the number of steps between two cells.
  */
 using UnityEngine;
 
@@ -30,6 +31,16 @@
 	// テーブルのサイズ
 	private int itsTableSize;
 
+	// 見えないマップ (各位置のテーブル番号、六角形の外は−1)
+	private int[] itsMap;
+
+	// 見えないマップの大きさ
+	private int itsMapSize;
+
+	// Map offsets of the six neighbour directions, in the order of the next-cell slots.
+	private static readonly int[] itsNextX = { 1, 1, 0, -1, -1, 0 };
+	private static readonly int[] itsNextY = { 1, 0, -1, -1, 0, 1 };
+
 //========================================================================
 // テーブルの生成(MakeTable)
 //------------------------------------------------------------------------
@@ -74,7 +85,8 @@
 	int aTY;
 	aTY=default(int);
 
-	// Sizes below 2 only print a message; nothing is created and null is returned.
+	// Sizes below 2 only print a message; nothing is created, null is returned and a board built
+	// earlier stays in place for lookups.
 	if (2<=theSize) {
 
 		// 腫の大きさ
@@ -169,6 +181,10 @@
 			}
 		}
 
+		// マップを記憶 (RefCell でマップ位置から引けるように)
+		itsMap = aMap;
+		itsMapSize = aSize;
+
 		// 新しい座標配列の書き換え
 		foreach (HexCoordinateCell thisSetup in itsCells) {
 			// The neighbour offsets in map space are (x+1,y+1), (x+1,y), (x,y−1), (x−1,y−1),
@@ -176,46 +192,13 @@
 			if (thisSetup) {
 				aX = thisSetup.RefPositionX();
 				aY = thisSetup.RefPositionY();
-				// 接続先(１番目：マップのX＋１方向＝テーブルのX＋１＋Y＋１方向)
+				// 接続先(６方向)
 				aNextCells = new HexCoordinateCell[6];
 
-				// 使わない場合は不在
-				aNextCells[0] = null;
-				// The bounds checks keep each lookup inside the square. A −1 entry then leaves the
-				// link null at the hexagon's edge.
-				if (aX<aSize-1 && aY<aSize-1) {
-					aTag = (aY+1)*aSize + (aX+1);
-					if (0<=aMap[aTag]) aNextCells[0] = itsCells[aMap[aTag]];
-				}
-				// 接続先(２番目：マップのX＋１方向)
-				aNextCells[1] = null;
-				if (aX<aSize-1) {
-					aTag = aY*aSize + (aX+1);
-					if (0<=aMap[aTag]) aNextCells[1] = itsCells[aMap[aTag]];
-				}
-				// 接続先(３番目：マップのY－１方向)
-				aNextCells[2] = null;
-				if (0<aY) {
-					aTag = (aY-1)*aSize + aX;
-					if (0<=aMap[aTag]) aNextCells[2] = itsCells[aMap[aTag]];
-				}
-				// 接続先(４番目：マップのX－１方向＝テーブルのX－１＋Y－１方向)
-				aNextCells[3] = null;
-				if (0<aX && 0<aY) {
-					aTag = (aY-1)*aSize + (aX-1);
-					if (0<=aMap[aTag]) aNextCells[3] = itsCells[aMap[aTag]];
-				}
-				// 接続先(５番目：マップのX－１方向)
-				aNextCells[4] = null;
-				if (0<aX) {
-					aTag = aY*aSize + (aX-1);
-					if (0<=aMap[aTag]) aNextCells[4] = itsCells[aMap[aTag]];
-				}
-				// 接続先(６番目：マップのY＋１方向)
-				aNextCells[5] = null;
-				if (aY<aSize-1) {
-					aTag = (aY+1)*aSize + aX;
-					if (0<=aMap[aTag]) aNextCells[5] = itsCells[aMap[aTag]];
+				// RefCell keeps each lookup inside the square and returns null for −1 entries,
+				// so links at the hexagon's edge stay null.
+				for (aTag=0; aTag<6; aTag++) {
+					aNextCells[aTag] = RefCell(aX + itsNextX[aTag], aY + itsNextY[aTag]);
 				}
 				// Each cell receives its own new six-slot array.
 				thisSetup.SetNextCells (aNextCells);
@@ -230,4 +213,48 @@
 	// テーブル配列
 	return aTable;
 }
-}
+
+//========================================================================
+// マップ位置のセル参照(RefCell)
+//------------------------------------------------------------------------
+// Returns the cell at map position (theX, theY), or null when the position lies outside the
+// square, in one of the two corner triangles, or no board has been built yet.
+public virtual HexCoordinateCell RefCell (int theX, int theY) {
+
+	HexCoordinateCell aCell;
+	aCell = null;
+
+	int aTag;
+	aTag=default(int);
+
+	if (itsMap != null && 0<=theX && theX<itsMapSize 
+			&& 0<=theY && theY<itsMapSize) {
+		aTag = itsMap[theY*itsMapSize + theX];
+		if (0<=aTag) aCell = itsCells[aTag];
+	}
+
+	// セル
+	return aCell;
+}
+
+//========================================================================
+// セル間の距離(RefDistance)
+//------------------------------------------------------------------------
+// Number of single steps between two cells. A step moves x and y by at most one each, and the
+// steps (1,1) and (−1,−1) leave dx−dy unchanged, so the distance is the largest of |dx|, |dy|
+// and |dx−dy|.
+public virtual int RefDistance (HexCoordinateCell theFrom, HexCoordinateCell theTo) {
+
+	int aDX;
+	aDX=default(int);
+
+	int aDY;
+	aDY=default(int);
+
+	aDX = theTo.RefPositionX() - theFrom.RefPositionX();
+	aDY = theTo.RefPositionY() - theFrom.RefPositionY();
+
+	// 距離
+	return Mathf.Max(Mathf.Abs(aDX), Mathf.Max(Mathf.Abs(aDY), Mathf.Abs(aDX-aDY)));
+}
+}
